When a magnet fails to pull the player, or lets go halfway, nothing in the game says why. The only signs are a sound and a camera change, so whoever is placing magnets has to guess between guard, shell and zone. Let a designer switch on console messages for a single magnet. They should say when a player collider enters or leaves and how many remain, when a pull starts and under what conditions, and why a pull ended or is not happening. They must not repeat every physics step, and must stay off by default, with play unchanged.

The zone makes its decision inside OnTriggerStay, which Unity calls on every physics step for every collider that overlaps. When the player's state does not allow a pull, the code falls through to EndMagnet, and if no pull is running that call has no effect. So the most puzzling case, a player standing in the field with nothing happening, leaves no trace at all. A pull that stops does call GlideResume, but nothing records which condition failed.

The cause is that the reason is lost at the point of decision. The blocking flag and HasEquippedShell are joined in one if, and a further test sits inside it, probably on shell material and the IsMagnetic stowaway value. Every failure arrives at the same EndMagnet call with no argument. Leaving the zone reaches the same method too. Inside EndMagnet, a lowered guard, a missing shell, the wrong shell and a departed player all look alike.

I therefore give EndMagnet a reason and let it do the reporting. It is the one place both routes pass through, and on entry it still knows from zooping whether a pull was running, so it can choose between "pull ended" and "no pull" before the existing block acts. The alternative is a separate message at each failing branch, which would mean adding else branches around the pull condition. I prefer to leave that condition exactly as it is, since it decides gameplay.

The reason comes from a small helper that asks the same questions in the same order: blocking first, then HasEquippedShell, and whatever remains must be the shell itself. Keeping the order matters because a player can fail two tests at once, and the message should name the first one that stops the pull. The cost is that the helper has to be kept in step with the condition, so I say that in its comment. It only reads properties that the condition already reads, and it returns literals, so calling it each step builds no strings.

Repetition is the main danger. At Unity's usual fifty physics steps a second, an unconditional message would bury the console within moments, and several player colliders would multiply it. I remember the last reason written and write again only when it differs. When a pull starts I clear that memory, because the next stop may well have the same reason as the idle spell before it and still deserves a message.

Take a player with one collider named Body who walks into a magnet named Magnet without blocking. Today the collider is added to the list, EndMagnet runs on each step, and the console stays empty throughout. With the switch on, the first step writes "[ElectroMagnet] Magnet: collider Body entered, 1 inside" and then "[ElectroMagnet] Magnet: no pull: player is not blocking". Later steps produce the same reason and write nothing.

Suppose the same player now blocks with a metallic shell, an IsMagnetic value of 0 and a distance of 12 to the target. Today zooping becomes true, the zoop sound plays and the zoom distance is set, with no text. Afterwards the same things happen and one message follows, reading "pull started, shell material Metallic, IsMagnetic 0, distance 12" after the prefix. If the guard drops, EndMagnet writes "pull ended: player is not blocking". Walking out then gives "collider Body left, 0 inside" and "no pull: player left the zone".

The collider count earns its place because the exit branch waits for the list to be empty before it clears the compass flag and the Magnetic float. If a collider is switched off while inside, Unity probably never reports its exit and the count stays above zero. A count that never returns to 0 would point straight at that. I only report it here; changing how the list is kept would be a change of behaviour and a different job.

The switch is a public bool on the component that defaults to false, so existing scenes and prefabs stay silent and one magnet can be watched without hearing from the rest. Each message carries the object's name and passes the component as context, so clicking it in the editor selects the right magnet. The last reason is stored only while logging is on. That way someone who ticks the box mid-play with the player already standing there usually gets the current reason on the next step. The start message sits behind its own check so that the stowaway lookup and distance are not worked out for nothing.

Nothing outside needs to follow. EndMagnet is private, so its new parameter reaches only the two calls here, and zooping keeps its name and meaning, which matters because MagnetGround reads it to time its own sound. The comment above the call in OnTriggerStay says EndMagnet does nothing unless a pull was running. That stops being quite true, so I reword it.

A test should pin down the number of messages as much as their text. Many steps with an unchanged reason should give one message, a change from not blocking to no shell should give a second, and a pull between two identical idle spells should not swallow the later reason. With the switch off there should be no output, while the glide, sound and zoom calls occur just as before. It is also worth checking a player with two colliders: the first exit should report 1 inside and no departure, and only the second should give the "player left the zone" reason.

@@ -28,6 +28,18 @@
     /// </summary>
     public bool zooping;
 
+    /// <summary>
+    /// Turn on in the inspector to log what this magnet does and why it is not pulling. Messages are
+    /// written only when something changes, not on every physics step.
+    /// </summary>
+    public bool logPulls = false;
+
+    /// <summary>
+    /// Reason last logged for not pulling; null once a pull has started, so that its end is always
+    /// logged.
+    /// </summary>
+    string lastIdleReason;
+
     void Awake()
     {
 
@@ -47,6 +59,7 @@
             if (!colliders.Contains(other))
             {
                 colliders.Add(other);
+                LogMagnet("collider " + other.name + " entered, " + colliders.Count + " inside");
             }
             if (Player.singlePlayer.visuallyBlocking && Player.singlePlayer.HasEquippedShell)
             {
@@ -63,14 +76,22 @@
                         zooping = true;
                         AudioManager.PlayOneShot("Environment/Facilities_Magnet_Zoop", Player.singlePlayer.transform.position);
                         CameraController.instance.extraZoomDistance = EXTRACAMERADISTANCE;
+                        lastIdleReason = null;
+                        if (logPulls)
+                        {
+                            float distance = Vector3.Distance(magnetForceTarget.position, Player.singlePlayer.transform.position);
+                            LogMagnet("pull started, shell material " + Player.singlePlayer.equippedShell.stats.shellMaterial
+                                + ", IsMagnetic " + PassengerManager.GetStowawayModValue(StowawayModType.IsMagnetic)
+                                + ", distance " + distance);
+                        }
                     }
                     // Returning here skips EndMagnet so the pull goes on.
                     return;
                 }
             }
-            // Reached whenever the shell condition fails; EndMagnet does nothing unless a pull was
-            // running.
-            EndMagnet();
+            // Reached whenever the shell condition fails; unless a pull was running, EndMagnet only
+            // logs the reason.
+            EndMagnet(GetIdleReason());
         }
     }
 
@@ -81,19 +102,51 @@
             if (colliders.Contains(other))
             {
                 colliders.Remove(other);
+                LogMagnet("collider " + other.name + " left, " + colliders.Count + " inside");
             }
             // Only when no player collider remains are the HUD flag and animator float cleared.
             if (colliders.Count == 0)
             {
                 GUIManager.instance.HUD.compassUnderMagnet = false;
                 Player.singlePlayer.anim.SetFloat(magneticString, 0f);
-                EndMagnet();
+                EndMagnet("player left the zone");
             }
         }
     }
 
-    void EndMagnet()
+    /// <summary>
+    /// Names the first part of the pull condition in OnTriggerStay that fails. Keep the order the
+    /// same as there.
+    /// </summary>
+    string GetIdleReason()
     {
+        if (!Player.singlePlayer.visuallyBlocking)
+        {
+            return "player is not blocking";
+        }
+        if (!Player.singlePlayer.HasEquippedShell)
+        {
+            return "no shell equipped";
+        }
+        return "equipped shell is not magnetic";
+    }
+
+    void LogMagnet(string message)
+    {
+        if (logPulls)
+        {
+            Debug.Log("[ElectroMagnet] " + name + ": " + message, this);
+        }
+    }
+
+    void EndMagnet(string reason)
+    {
+        // Called on every physics step while idle, so only a new reason is logged.
+        if (logPulls && reason != lastIdleReason)
+        {
+            LogMagnet((zooping ? "pull ended: " : "no pull: ") + reason);
+            lastIdleReason = reason;
+        }
         if (zooping)
         {
             Player.singlePlayer.GlideResume();
